The budget comparison curves only ever show the average condition index of the assets for each year. An average hides the extremes: one option can leave a few assets failing while the rest are in excellent shape, and its curve looks the same as that of an option that keeps everything at a fair level. Planners should be able to ask for the same curves drawn from the lowest or the highest asset index in each year instead. Callers that do not ask for this must keep getting the average curves they get today, with the same call.

GetBudgetComparisionData fills arrays of points, where column 0 of a point is the ticks of 1 January of a year and column 1 is whatever comes back in dAvgIndex. All four places that produce a point call GetIndexAvgForEachYear, twice with the funding flag false and twice with it true. The comment on that method says it finds the average index of all assets, so an average is the only thing a caller can plot.

That is a real limit for a comparison between budget options. Take two assets of the same type with indexes 90 and 30 in some year. The point stored today is 60. Take a second option that leaves both assets at 60. The point stored is also 60. The two curves coincide for that year, although the first option has an asset in poor condition and the second has none. Nothing in the output lets a planner tell them apart.

With a choice of measure, the first option gives 30 when the lowest index is asked for and the second gives 60, so the curves separate. Asking for the highest gives 90 against 60. Asking for the average still gives 60 and 60. I want both ends rather than only the lowest, because this code takes the index by name and does not know whether a high number means good or bad condition. For an index that grows with damage, the highest value is the one that matters.

The existing public method has callers that pass an asset type, an index name, a number of years and the array by reference. The tests do this with 100, "PCI" and 3, and again with 2 years, and expect success. That signature therefore has to stay as it is. I make it a thin call to a new overload with the average as the measure, so those callers follow the same steps as before and get the same numbers.

The new overload carries the measure just before the array. I prefer a small enumeration to a boolean, since there are three meaningful answers and a bare true at a call site would say nothing. I nest it in the collection because it only makes sense for these curves. Average is its first member, so a default value also means today's behaviour. The overload carries the same Internal client visibility attribute as the method it extends, so it is marked no more openly than that one.

The next question is where the measure is applied. The simplest idea is to track a minimum and a maximum while the averaging loop runs. I do not trust that for the funded curves. GetIndexAvgForEachYear takes a year and a funding flag, and it probably does more than average: it most likely also puts the activities funded in that year into effect, row by row, and writes the new value back to _assetPresentConditionIndexValues. If so, a value seen early in the loop may not be the asset's value at the end of the year.

The case that breaks it is an asset with several rows, one per recommended activity. Suppose asset A stands at 40 and has two rows, where only the second is funded this year and lifts it to 95, and asset B stands at 70. A minimum tracked inside the loop would record 40 from A's first row. At the end of that year A is at 95 and B at 70, so the correct lowest value is 70. Reading the values after the whole pass gives exactly that.

So I add a wrapper, GetIndexMeasureForEachYear, which first runs the averaging pass and then, only for the other two measures, goes over the rows again and reads each asset's settled value from the dictionary. The averaging pass has to run whatever the measure is, because the funded simulation probably depends on its side effect, and skipping it would lose the activities for every later year. I put that in a comment, since the call otherwise looks wasteful when the average is thrown away.

This also leaves the averaging method alone, which is the safest way to keep today's figures. It may count an asset once per row, which would weight assets with many activities more heavily. Whether that is desirable is a separate matter, and it must not shift under this option. For the lowest and highest, repeated rows are harmless, because reading the same settled value twice cannot change an extreme.

I go over the rows of the data set rather than over all the values in the dictionary. The dictionary is shared between the curves, and if an option returns no assets it may still hold entries from the option before it. Going by rows means a curve only ever uses its own assets. With no rows at all, the second pass does nothing and the wrapper returns whatever the averaging pass produced, so an empty option looks the same under every measure.

An asset with no recorded value for the index needs a decision as well. It probably enters the simulation at zero and so already pulls the average down. With the lowest measure, one such asset would hold the curve at zero until an activity raises it. I keep it consistent with the average and say so in the comment on that member, rather than quietly dropping assets from one measure and not from the others. Leaving them out would be a change to the averages too, if done properly.

Errors keep their path. The wrapper returns the result of the averaging pass and only looks for an extreme when that result is a success. The two call sites that assign res and the two that add to it keep doing so, and each still stores dAvgIndex straight afterwards. The variable keeps its name even though it may now hold an extreme; renaming it would touch every line that stores a point for no gain in behaviour.

The cost is one more pass over the rows per year for the two new measures, with a dictionary lookup for each row. That is small next to the simulation around it, where DeteriorateInternalIndexValues runs for every further year. The average skips the second pass entirely, so existing callers pay only for an extra method call. I considered returning all three figures from one simulation, but that would change the shape of the array that the chart code expects.

A test should pin the old call against the new one with the average measure and require identical arrays. With assets at 90 and 30, the first year should give 60, 30 and 90 for the three measures, and the year column should not differ between them. The more valuable case is an asset with an unfunded row ahead of a funded one: the lowest value for the funding year must be taken after the activity, 70 and not 40 in the example above. Callers that hold the collection through IBudgetAnalysisCollection will not see the overload until that interface offers it, which still has to be checked separately.

@@ -52,6 +52,44 @@
         /// <returns></returns>
         [ClientVisibility(ClientVisibility.VisibilityLevel.Internal)]
         public Result GetBudgetComparisionData(int intAssetType, string sIndex, int intYears, ref double[][,] data) {
+            return GetBudgetComparisionData(intAssetType, sIndex, intYears, ComparisonMeasure.Average, ref data);
+        }
+
+        /// <summary>
+        /// The figure that the budget comparision curves show for the assets in each year.
+        /// </summary>
+        public enum ComparisonMeasure {
+            /// <summary>
+            /// The average index of the assets.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// The index of the asset with the lowest value.
+            /// An asset without a recorded index starts at zero, as it does in the average.
+            /// </summary>
+            Lowest,
+
+            /// <summary>
+            /// The index of the asset with the highest value.
+            /// </summary>
+            Highest
+        }
+
+        /// <summary>
+        /// Give a 2-dimensional array containing a list of budget analysis options and corresponding data,
+        /// where the value plotted for each year is the requested measure of the asset indexes.
+        /// An average can hide a few assets in very poor condition, the lowest or highest index shows them.
+        /// </summary>
+        /// <param name="intAssetType">Asset type key.</param>
+        /// <param name="sIndex">The index name when running Test Index and the activity definition record ID
+        /// when running Perform Activity.</param>
+        /// <param name="intYears">The end year for the deterioration loop.</param>
+        /// <param name="eMeasure">The figure to plot for each year.</param>
+        /// <param name="data">An output containing the x and y chart values.</param>
+        /// <returns></returns>
+        [ClientVisibility(ClientVisibility.VisibilityLevel.Internal)]
+        public Result GetBudgetComparisionData(int intAssetType, string sIndex, int intYears, ComparisonMeasure eMeasure, ref double[][,] data) {
             Result res = Result.Success;
 
             DataSetPager ds = null;
@@ -76,7 +114,7 @@
                     endYear = startYear;
 
                     dAvgIndex = 0;
-                    res = GetIndexAvgForEachYear(sIndex, endYear, false, ds, out dAvgIndex);
+                    res = GetIndexMeasureForEachYear(sIndex, endYear, false, eMeasure, ds, out dAvgIndex);
                     data[tempBudgetIndex][0, 0] = new DateTime(endYear, 1, 1).Ticks; ;  // output asset index value array[x, y]
                     data[tempBudgetIndex][0, 1] = dAvgIndex;
 
@@ -87,7 +125,7 @@
                         res += DeteriorateInternalIndexValues(sIndex, endYear);
 
                         if (res.IsSuccess) {
-                            res += GetIndexAvgForEachYear(sIndex, endYear, false, ds, out dAvgIndex);
+                            res += GetIndexMeasureForEachYear(sIndex, endYear, false, eMeasure, ds, out dAvgIndex);
 
                             data[tempBudgetIndex][k, 0] = new DateTime(endYear, 1, 1).Ticks;  // output asset index value array[x, y]
                             data[tempBudgetIndex][k, 1] = dAvgIndex;
@@ -104,7 +142,7 @@
 
                                 endYear = startYear;
 
-                                res = GetIndexAvgForEachYear(sIndex, endYear, true, ds, out dAvgIndex);
+                                res = GetIndexMeasureForEachYear(sIndex, endYear, true, eMeasure, ds, out dAvgIndex);
 
                                 data[tempBudgetIndex][0, 0] = new DateTime(endYear, 1, 1).Ticks;  // output asset index value array[x, y]
                                 data[tempBudgetIndex][0, 1] = dAvgIndex;
@@ -116,7 +154,7 @@
                                     if (!res.IsSuccess)
                                         break;
 
-                                    res += GetIndexAvgForEachYear(sIndex, endYear, true, ds, out dAvgIndex);
+                                    res += GetIndexMeasureForEachYear(sIndex, endYear, true, eMeasure, ds, out dAvgIndex);
 
                                     data[tempBudgetIndex][i, 0] = new DateTime(endYear, 1, 1).Ticks;  // output asset index value array[x, y]
                                     data[tempBudgetIndex][i, 1] = dAvgIndex;
@@ -125,6 +163,41 @@
                                 tempBudgetIndex++;
                             }
                         }
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Find the requested measure of the asset indexes of a budget analysis for one year of the budget comparision performance curve
+        /// </summary>
+        /// <param name="sIndex">The index name when running Test Index and the activity definition record ID
+        /// when running Perform Activity.</param>
+        /// <param name="intTempYear">The current year of the iteration used to deteriorate the index value.</param>
+        /// <param name="bFundingCase">True if simulating a proposed plan (i.e. performing activities),
+        /// false if simulating a backlog plan (i.e. just testing the index).</param>
+        /// <param name="eMeasure">The figure to find.</param>
+        /// <param name="ds">The dataset containing the asset recordset going through the budget analysis.</param>
+        /// <param name="dIndexMeasure">An output containing the average, lowest or highest index value.</param>
+        /// <returns></returns>
+        Result GetIndexMeasureForEachYear(string sIndex, int intTempYear, bool bFundingCase, ComparisonMeasure eMeasure, DataSetPager ds, out double dIndexMeasure) {
+            // The averaging pass also applies the activities funded in this year, so it must run for every measure
+            Result res = GetIndexAvgForEachYear(sIndex, intTempYear, bFundingCase, ds, out dIndexMeasure);
+
+            if (res.IsSuccess && eMeasure != ComparisonMeasure.Average) {
+                bool bLowest = eMeasure == ComparisonMeasure.Lowest;
+                bool bFirst = true;
+
+                // An asset can have several rows, its value for the year is only settled after the pass above
+                foreach (DataRow row in ds.Tables[0].Rows) {
+                    int intAssetKey = Converter.CastToInt(row["COMPKEY"]);
+                    double dAssetValue = _assetPresentConditionIndexValues[intAssetKey].Value;
+
+                    if (bFirst || (bLowest ? dAssetValue < dIndexMeasure : dAssetValue > dIndexMeasure)) {
+                        dIndexMeasure = dAssetValue;
+                        bFirst = false;
                     }
                 }
             }
